After every command the program prints one line for every object in Engine.objects. Once a scene holds more than a handful of objects, the few lines worth following (a player's position or velocity, a score text) get lost in the rest, and a long script produces pages of output to search by eye. I'd like a command that limits the printout to objects with given names, along with their direct children, and a way to go back to the full list. Choosing what to look at must not advance the game clock. The default output must stay exactly as it is now.

Today the loop reads a line, splits it into words and dispatches on the first word to click, press or wait. Anything else falls to the default branch. At the end of every pass it calls Pantalla, which prints a "-- scene" header and then walks all of Engine.objects. For each object it builds a line from the parent name, the object name and the position, then appends velocity, shown or hidden, text and play count when those components exist. Nothing narrows that walk, so the output grows with the scene. The program has no state that carries from one command to the next apart from the engine itself.

What I want is a watch command. "watch Player Score" makes later printouts list only objects whose name is Player or Score, plus objects whose parent has one of those names. A bare "watch" goes back to listing everything. The filter has to persist between commands, so it lives in a local of the top-level code, an array I call vigilados that starts empty. Pantalla is a static local function and cannot capture that local, so it gets the array as a parameter. Both calls, the one after the splash frame and the one at the end of the loop, pass it in. The alternative is to drop static from Pantalla and let it capture. I prefer the parameter because it keeps the function's inputs explicit, and that matches how the file already keeps it static.

Matching is on exact names, using the LINQ Contains the file already gets from System.Linq. The rule is that go.name is in the list, or the parent exists and padre.name is in the list. Pantalla already computes padre at the top of the loop, so the check sits right after it, before the line is built. I match on the whole name rather than a substring so that "watch Player" does not also pull in something like "PlayerSpawn". The parent rule exists because Pantalla already prints children as padre/name, and watching an object most likely means caring about its parts. Only the direct parent counts, the same single level the printout shows. Grandchildren are not matched, and that is worth saying in the header comment so nobody expects more.

To avoid silently shrinking the output, Pantalla counts the objects it skips. After the list it prints "not watched: N", but only when N is above zero. With an empty filter nothing is skipped, so that line never appears, and the default output is byte for byte what it is now.

The watch case only assigns vigilados = palabras.Skip(1).ToArray() and breaks. It does not call Engine.Run, so the clock shown in the header stays put, and the usual Pantalla at the end of the loop shows the new view at once. The case does not have to come before default in the switch, and it sits next to wait. Because the names come from the space-split words, an object whose name contains a space cannot be watched. I accept that. A trailing number is just another name here, unlike in press and wait: "watch 2" watches an object called 2. conTiempo is ignored for this command.

Two examples. Take a scene with Player, a child Sprite under Player, and Ground. Today any command prints three object lines: Player, Player/Sprite and Ground. After "watch Player", the same command prints Player and Player/Sprite, then "not watched: 1". After "watch" with no names, all three lines come back and there is no trailing count. "watch Ground Player" shows all three and no count.

The header comment block and the usage comment above CultureInfo both list the commands. Both become incomplete once watch exists, so both get the new command and its rule. The new local gets a short comment saying what the empty array means.

A test should run a script that issues "watch" with one name. It should check three things: only matching objects and their direct children are printed, the time value in the header does not change across the watch line, and the count line equals the number of skipped objects. It should then send a bare "watch" and confirm the output matches what the same state printed before any filter. A name that matches nothing should leave only the header and the count of every object.

@@ -2,7 +2,9 @@
  * Starts at the splash scene and then reads standard input until it ends, one command per line.
  * The first word picks click, press or wait, and a trailing number gives seconds. The engine is
  * advanced by whole 1/60 s frames before Pantalla prints the active scene, the time and one line
- * per object in Engine.objects.
+ * per object in Engine.objects. watch followed by names limits that list to objects with one of
+ * those names and to their direct children; watch alone lists every object again. Watching does
+ * not advance the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,16 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Runs the game from typed commands, one a line: click NAME, press KEY... [SECONDS], wait SECONDS.
-// After each command it prints the screen as text.
+// Runs the game from typed commands, one a line: click NAME, press KEY... [SECONDS], wait SECONDS,
+// watch [NAME...]. After each command it prints the screen as text.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Escenas.Registrar();
 SceneManager.LoadScene(0);
 // LoadScene only marks the index; the scene is built at the end of this frame.
 Engine.Frame();
-Pantalla();
+// Object names that Pantalla lists, with their direct children; empty lists every object.
+string[] vigilados = Array.Empty<string>();
+Pantalla(vigilados);
 
 string linea;
 while ((linea = Console.ReadLine()) != null)
@@ -58,19 +62,31 @@
         case "wait" when conTiempo:
             Engine.Run(segundos);
             break;
+        case "watch":
+            // Only changes what is printed; the engine does not advance. No names clears the filter.
+            vigilados = palabras.Skip(1).ToArray();
+            break;
         default:
             Console.WriteLine("unknown command: " + linea.Trim());
             break;
     }
-    Pantalla();
+    Pantalla(vigilados);
 }
 
-static void Pantalla()
+static void Pantalla(string[] vigilados)
 {
     Console.WriteLine($"-- scene {SceneManager.GetActiveScene().buildIndex}, time {Time.time:0.00}");
+    int ocultos = 0;
     foreach (GameObject go in Engine.objects)
     {
         Transform padre = go.transform.parent;
+        // With names to watch, an object shows only if it or its parent has one of them.
+        if (vigilados.Length > 0 && !vigilados.Contains(go.name)
+            && !(padre != null && vigilados.Contains(padre.name)))
+        {
+            ocultos++;
+            continue;
+        }
         string s = (padre != null ? padre.name + "/" : "") + go.name + " " + (Vector2)go.transform.position;
         if (go.GetComponent<Rigidbody2D>() is Rigidbody2D rb) s += " velocity " + rb.velocity;
         if (go.GetComponent<SpriteRenderer>() is SpriteRenderer sr) s += sr.enabled ? " shown" : " hidden";
@@ -78,4 +94,5 @@
         if (go.GetComponent<AudioSource>() is AudioSource a && a.plays > 0) s += " played " + a.plays;
         Console.WriteLine(s);
     }
+    if (ocultos > 0) Console.WriteLine("not watched: " + ocultos);
 }
